An audit log entry can say what kind of event happened, who did it and what it touched, but not whether the action worked. A refused patient lookup and a completed one look the same in the log. The same goes for a rejected and an applied configuration change. Anyone reviewing the audit trail has to guess from the free-text action. Entries should be able to record whether the action succeeded or failed, with a short reason when it failed. It should also be easy to pick out failed entries. Entries written before this must still load unchanged.

The class is a thin typed view over XML attributes. Each property except `EventType` maps one attribute name to `SetAttribute` and `GetAttribute<T>`. The one enumerated value, `EventType`, is written with `value.ToString()` and read back with `GetAttributeAsEnum<EventEntryType>`. The properties cover when the entry was recorded, which system and session it came from and who created it. They also cover the caller's address, the category, a free-text `Action`, and source and target names and ids. Nothing says how the action ended.

This gap matters for an audit log in particular. The `EventEntryType` values already hint at it. `SecurityPasswordInvalidAudit` is a whole category that exists only to say "a login was attempted and did not succeed". Every other category, such as `PatientAccessAudit`, `ConfigurationChangedAudit` and `PatientAuthorizationAudit`, can also be attempted and refused. With the current properties the only way to record that is to fold it into the `Action` string. That makes filtering by outcome a matter of text matching.

I want one explicit outcome value, a free-text reason to go with it, and a convenient test for failure. The outcome becomes a new nested enum, placed next to `EventEntryType` and built the same way. Its members are `Unknown = 0`, `Success = 1` and `Failure = 2`. Putting `Unknown` at zero mirrors how `EventEntryType` starts with `Unknown = 0`. It means a default or unparsed value reads as "not recorded" rather than as a claim of success. The `Outcome` property is a copy of the `EventType` pattern. The setter stores the enum name as text, and the getter parses it with `GetAttributeAsEnum`. Stored entries then read as `Outcome="Failure"` rather than a bare number, just like `EventType`.

I considered adding more members to `EventEntryType`, something like a "patient access denied" category. That would double the category list for every kind of event and mix two independent questions into one value. It would also change the meaning of a value that saved data and readers already depend on. A separate attribute leaves `EventType` exactly as it is.

I also considered a plain boolean attribute such as `Succeeded`. A boolean cannot express "not recorded". Every entry written before this change, and every writer that does not yet set it, would read back as false, which means "failed". That would wrongly turn the whole existing log into a list of failures. The three-valued enum avoids this.

The reason text gets its own `OutcomeReason` string property, written the way `Action`, `SourceName` and `TargetName` are. The setter trims with `value.Trim ( )` and the getter uses `GetAttribute<string>`. I keep the same trimming so that all free-text attributes behave alike. A caller that passes null will hit the same failure the neighbouring string setters give today. Changing that belongs with those setters, not with this feature.

For picking out failed entries, I add a read-only `IsFailure` property that compares `Outcome` with `EventOutcomeType.Failure`. It stores nothing of its own, so it is marked `[XmlIgnore]` to make clear it is not an attribute. `System.Xml.Serialization` is already imported for `[XmlAttribute]`, so no new import is needed. I deliberately do not add an `IsSuccess` twin. `Unknown` is neither, and a pair of booleans would invite callers to treat `!IsFailure` as success.

Compatibility comes first. No existing property, name or attribute string changes. `CurrentVersion` stays at 1. Adding two optional attributes does not change the meaning of any attribute that existing entries carry, so bumping the version would only make old readers suspicious of valid data. The serialization constructor and `GetObjectData` still pass straight through to the base class. The new values live in the same attribute store, so they probably travel with the rest without any change there.

The main edge case is reading an entry that has no `Outcome` attribute at all, which is every entry written so far. The new getter behaves exactly as the `EventType` getter does for a missing attribute, because both go through `GetAttributeAsEnum`. What that does still has to be checked in `XObject`. If it returns the enum's default, the result is `EventOutcomeType.Unknown` and `IsFailure` is false, which is the desired reading. If it throws for a missing attribute, `EventType` already has the same exposure, and both would need the same treatment there. A missing `OutcomeReason` follows whatever `GetAttribute<string>` returns for `Action` today.

As an example, suppose a writer sets `EventType = PatientAccessAudit`, `Action = "Open chart"` and then `Outcome = EventOutcomeType.Failure` with `OutcomeReason = "  not authorized "`. The element gains `Outcome="Failure"` and `OutcomeReason="not authorized"`. Reading back gives `Outcome == Failure` and `IsFailure == true`. Today the same writer has nowhere to put either value. It must append something like "denied" to `Action`, and a reader has no typed way to find it. A second example is an existing entry with only `EventType="SystemAccessAudit"`. Today it simply has no outcome information. With the change, the same element, untouched, should read `Outcome` as `Unknown` and `IsFailure` as false, assuming the missing-attribute behaviour described above.

I also update the class summary, which currently says only that it is an audit event log entry stored as attributes. The updated text also mentions that the entry can carry the outcome of the audited action.

A test should pin down several things. Each enum value must round-trip through `Outcome` with the attribute text equal to the member name. `OutcomeReason` must be trimmed on the way in. `IsFailure` must be true only for `Failure` and false for both `Success` and `Unknown`. An element built without the new attributes must still yield all the old properties unchanged. The test should also state explicitly what `Outcome` returns for it, so the missing-attribute behaviour is fixed by a test rather than assumed.

@@ -8,7 +8,9 @@
 namespace Pridanor.Common.Data
 {
     /// <summary>
-    /// Audit event log entry stored as XML attributes.
+    /// Audit event log entry stored as XML attributes. Besides what happened,
+    /// who did it and what it touched, an entry can record whether the audited
+    /// action succeeded or failed and why.
     /// </summary>
     [Serializable]
     public class XEventLogEntry : XObject, ISerializable
@@ -145,6 +147,13 @@
             PatientAuthorizationAudit= 6 // patient was granted/revoked access
         }
 
+        public enum EventOutcomeType
+        {
+            Unknown = 0,                 // outcome was not recorded
+            Success = 1,                 // audited action completed
+            Failure = 2                  // audited action was refused or failed
+        }
+
         [XmlAttribute]
         public EventEntryType EventType
         {
@@ -159,6 +168,24 @@
             }
         }
 
+        /// <summary>
+        /// Result of the audited action. Entries that never recorded an
+        /// outcome are meant to read as Unknown.
+        /// </summary>
+        [XmlAttribute]
+        public EventOutcomeType Outcome
+        {
+            set
+            {
+                this.SetAttribute ( "Outcome", value.ToString ( ) );
+            }
+
+            get
+            {
+                return this.GetAttributeAsEnum<EventOutcomeType> ( "Outcome" );
+            }
+        }
+
         [XmlAttribute]
         public string Action
         {
@@ -173,6 +200,24 @@
             }
         }
 
+        /// <summary>
+        /// Short free-text explanation of the outcome, typically why the
+        /// audited action failed.
+        /// </summary>
+        [XmlAttribute]
+        public string OutcomeReason
+        {
+            set
+            {
+                this.SetAttribute ( "OutcomeReason", value.Trim ( ) );
+            }
+
+            get
+            {
+                return this.GetAttribute<string> ( "OutcomeReason" );
+            }
+        }
+
         [XmlAttribute]
         public string SourceName
         {
@@ -226,6 +271,19 @@
             get
             {
                 return this.GetAttribute<Guid> ( "TargetId" );
+            }
+        }
+
+        /// <summary>
+        /// True when the audited action was recorded as failed. An Unknown
+        /// outcome is not treated as a failure.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsFailure
+        {
+            get
+            {
+                return this.Outcome == EventOutcomeType.Failure;
             }
         }
 
